When an interval lookup in the temporal cache fails, the caller gets null and the log gets only the bare exception. It does not state which table was read, which interval was asked for, whether the query or the mapping of rows broke, how many attempts were made, how long it took, or which row was bad. One handler serves several tables, so such an entry is hard to act on. Make the failure log answer these questions and keep the original exception inside it. What callers receive must stay the same: null on failure, and a failed connection still reaching them.

GetByIntervalAsync does three things inside its try block: it builds a query from the interval, reads rows through AttemptAndRetry, and maps them in parallel with GetItemFromCached. Whatever goes wrong in any of them ends in the same catch, which passes the exception to Logger.Error and returns default. By then the query text is out of scope, because it is a local of the try block, and the number of rows read was never held anywhere. The log entry therefore depends entirely on what the exception happens to say about itself.

That matters because the class is generic and shared. It is registered for average grades and for push notifications, and the schedule cache handler derives from it. An error about a busy database or malformed content says little by itself about which lookup was running. Since callers only see null, the log is the one place where the cause can be found.

I keep the progress of the call in a few locals declared before the try: the query, the attempts started, the row count and a stopwatch. The catch can then derive the stage from them. No query means building it failed, a query without a row count means reading failed, and a row count means mapping failed. This needs no separate try around each step, which would repeat the null return three times. The attempt counter sits inside the delegate given to AttemptAndRetry, since that delegate starts the query on each attempt. Counting outside it would always give one.

Logger.Error is used here with an exception and nothing else, so I put the context into the message of an InvalidOperationException that carries the caught exception as its inner one. I declare that variable as Exception, so the call binds exactly as it does now. The visible consequence is that the logged type changes from the raw exception to the wrapper. Anything that groups log entries by outer exception type would see that, so it is worth checking, though the original is still there one level down.

Mapping needs one more step. An exception thrown inside the parallel Select surfaces as an AggregateException, which does not identify the row. A small method around GetItemFromCached adds the row's position, taken from the indexed form of Select. I prefer the position to dumping the row, because stored rows may hold users' grades or messages that do not belong in a log. The query has no ordering clause, so the position is a strong hint when the logged query is run again, not a guarantee. The parallel run may also stop before every row is tried, so the entry need not name every bad row.

Take the bounds 100 and 200 on ScheduleCacheItem, with five rows read on the first attempt and the row at position 3 failing to map. Today the log receives the AggregateException alone and the caller gets null. With the change the entry says that the lookup in ScheduleCacheItem failed while mapping 5 rows, with 1 attempt started, followed by the elapsed time and the query with 100 and 200 in it; the nested exception names row 3. If the interval is a null reference instead, reading BeginTime throws before any query exists. The result is again null, and the entry says the failure came while building the query, with 0 attempts and the query marked as not built.

The connection is still awaited before the try, so its failure reaches the caller unlogged, as it does now. A test should pin down that null is still returned for a read failure and for a mapping failure, that the logged exception names the right stage in each case, and that the original exception can be reached through the inner ones. A successful lookup should return the same items and log nothing.

@@ -8,6 +8,7 @@
 using SylaLia.V2.Models;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +31,11 @@
             // Awaited outside the try, so a failure to get the connection reaches the caller
             // instead of returning null.
             var asyncConnection = await AsyncConnection;
+            // Filled in as the lookup proceeds, so the catch block can log how far it got.
+            string query = null;
+            var attempts = 0;
+            int? rowCount = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var beginMilli = interval.BeginTime.ToUnixTimeMilliseconds();
@@ -44,20 +50,44 @@
                 builder.Append($"where (BeginTime >= {beginMilli} and BeginTime <= {endMilli}) or (EndTime >= {beginMilli} and EndTime <= {endMilli})");
                 builder.Append($"or ({beginMilli} >= BeginTime and {beginMilli} <= EndTime) or ({endMilli} >= BeginTime and {endMilli} <= EndTime)");
                 // The query is started by each attempt, so a retry runs the query again.
-                var query = builder.ToString();
+                query = builder.ToString();
+                var rows = await AttemptAndRetry(() =>
+                {
+                    attempts++;
+                    return asyncConnection.QueryAsync<TCachedItem>(query);
+                }, 10).ConfigureAwait(false);
+                rowCount = rows.Count;
                 // AsParallel is used without ordering, so the list need not follow the query's row
                 // order.
-                return (await AttemptAndRetry(() => asyncConnection.QueryAsync<TCachedItem>(query), 10).ConfigureAwait(false))
-                                             .AsParallel()
-                                             .Select(GetItemFromCached)
-                                             .ToList();
+                return rows.AsParallel()
+                           .Select((row, position) => GetItemFromRow(row, position))
+                           .ToList();
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                var stage = query == null ? "building the query"
+                    : rowCount == null ? "reading rows"
+                    : $"mapping {rowCount} row(s)";
+                Exception failure = new InvalidOperationException(
+                    $"Interval lookup in {typeof(TCachedItem).Name} failed while {stage}, with {attempts} attempt(s) started, " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms. Query: {query ?? "not built"}", e);
+                Logger.Error(failure);
                 // Returns null on any query or mapping failure.
                 return default;
             }
         }
+
+        // Adds the row's position to a mapping failure, without logging the row's content.
+        private TItem GetItemFromRow(TCachedItem row, int position)
+        {
+            try
+            {
+                return GetItemFromCached(row);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Row {position} (counted from 0) could not be turned into {typeof(TItem).Name}.", e);
+            }
+        }
     }
 }
